An audit strategy item answers each of its five questions with a Ja flag and a Nein flag, and the two can contradict each other. A new item starts with Nein everywhere, so setting Ja on it leaves both answers set, and a reader of one flag gets a different answer from a reader of the other. Choosing one answer should take back the opposite one, with change notification for both. Unanswered questions must stay possible, and columns, property names and starting answers must stay the same. A stored item holding both answers may come back with just one.

Each question on this entity is stored as two independent booleans, for example IsWesentlichJa and IsWesentlichNein. Every setter does one thing: it hands its own backing field to SetProperty. Nothing ties the two halves together, and the comment in the constructor says so outright: nothing in this class keeps the two flags of a pair exclusive. That is the gap I want to close.

It matters because of how an item starts. The constructor sets the Nein flags to true, so the very first Ja anyone gives contradicts a flag that is already set. A caller who writes only IsWesentlichJa = true, which reads like a complete answer, ends up with an item that says both yes and no. The right result needs a second assignment that nothing in the property's name or summary asks for.

The contradiction is not harmless either. The inherent risk page copies IsWesentlichJa and IsIKSJa into locals of its own, so it takes the Ja side at face value. Any code that asks the Nein flag instead gets the opposite answer from the same object. For an audit document that is the worst kind of inconsistency, because both readings look legitimate.

Take a fresh item and assign IsIKSJa = true. Under the present lines IsIKSJa becomes true and IsIKSNein keeps the true it got at construction, so the pair is true and true. Under the new lines the Ja setter first assigns false to IsIKSNein and then stores its own value, so the pair is true and false. Assigning IsIKSNein = true afterwards turns it round again: Ja goes to false and Nein to true.

The rule I settle on is narrow: a flag that becomes true clears its partner, and a flag that becomes false touches nothing else. The obvious stronger rule would make the two strict complements, so that clearing Nein sets Ja. I reject that because both columns are separate and a row with false and false is legal today. An unanswered question must not turn into a Ja because somebody cleared the Nein.

Loading makes this concrete. The mapper creates the object through the constructor, probably, and then assigns the columns through these properties. For a row with false in both columns, the constructor's Nein is replaced by false. With strict complements that assignment would raise the Ja flag, and the result would depend on which column comes next. With the narrow rule neither assignment of false has a side effect, and the item arrives as false and false, as it does now.

Rows with a proper single answer also survive in any order. For Ja true and Nein false, assigning Ja first clears the constructor's Nein and the later false changes nothing; assigning Nein first clears it directly and Ja then follows. For Ja false and Nein true, the Nein setter assigns false to a Ja that is already false. The same argument covers code that copies the flags one by one from one item to another.

The one case that loads differently is a row that already has both flags set. Today it comes back as true and true. With the new setters the flag assigned last wins and clears the other, so the object holds one answer while the row itself keeps both until the item is saved. I cannot tell from the data which answer was meant, so I prefer not to invent a priority. The class summary should say this plainly, because somebody looking at old data will otherwise be puzzled.

I also consider replacing each pair with one nullable answer and deriving the two flags from it. That would make the contradiction impossible to represent, which is attractive. But the property names and columns have to stay, and each derived flag would still need its own change notification when the shared value moves. That is more machinery for the same outcome, so I keep the two backing fields and put the rule in the setters.

How the partner is cleared is important. A Ja setter could pass the Nein backing field to SetProperty directly, but the calls here give no property name, so the helper probably picks up the name of the calling member. The notification would then announce IsWesentlichJa while IsWesentlichNein is the one that changed, and a bound control would keep showing the old state. Assigning through the partner's property avoids this, since its own setter runs and reports under its own name.

Going through the partner property cannot loop. The Ja setter assigns false to Nein, and the Nein setter only reaches back when its value is true. So the nesting is one level deep in either direction. In the constructor each Nein assignment now also assigns false to a Ja flag that is still at its default, which leaves the starting answers exactly as they are.

The order inside the setter is deliberate: the partner is cleared before the flag's own value is stored. A listener that reacts to the partner's notification then sees the question briefly unanswered, never answered twice. With the opposite order there would be a moment with both flags true, which is the very state I want to rule out. A pair of radio buttons bound to the two flags fits this as well, because the false it writes for the deselected button is just a repeated assignment.

The documentation has to move with the behaviour. Both halves of each pair carry the same summary today, so the text never says which answer a flag stands for or that the partner exists. I want each one to name its answer and its opposite and to state what true and false do. The constructor comment about missing exclusivity becomes false and has to be replaced, and the class needs a short description of the rule that all five questions share.

A test should cover all five pairs, since ten setters written alike are an easy place to name the wrong partner. For each pair it should check that a new item has Nein only, that setting Ja leaves Ja only, that setting Nein again leaves Nein only, and that setting the Nein flag of a new item to false leaves both false. It should also check that the switch to Ja announces both property names, and that changing one question leaves the other four untouched.

@@ -8,6 +8,15 @@
 using LinqToDB.Mapping;
 
 namespace GarlaLio.Models.Entities {
+    /// <summary>
+    /// Answers and notes of the audit strategy for a Jahresabschluss.
+    /// Each question is stored as a Ja flag and a Nein flag. At most one flag of a pair is set:
+    /// setting one to true clears the other. Both may be false, which means not answered.
+    /// </summary>
+    /// <remarks>
+    /// Loading assigns the columns through the same setters, so a stored row that has both flags
+    /// of a pair set comes back with only the flag that was assigned last.
+    /// </remarks>
     [LinqToDB.Mapping.Table( Schema = "dbo", Name = "AuditStrategyItems" )]
     public partial class AuditStrategyItem : Entity {
         
@@ -69,7 +78,8 @@
             }
 
             // Each question is held as a Ja/Nein pair of flags, and a new item answers every
-            // question with Nein; nothing in this class keeps the two flags of a pair exclusive.
+            // question with Nein. The setters keep the pair exclusive, so a later Ja takes the
+            // Nein given here back without a second assignment by the caller.
             IsWesentlichNein = true;
 
             IsSonstigeRisikenNein = true;
@@ -92,39 +102,69 @@
         }
 
         /// <summary>
-        /// Low risk in general?
+        /// Answer Ja to: low risk in general?
+        /// Setting it to true clears <see cref="IsWesentlichNein"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsWesentlichJa {
             get { return _isWesentlichJa; }
-            set { SetProperty(ref _isWesentlichJa, value); }
-        }
-
-        /// <summary>
-        /// Low risk in general?
+            set {
+                // The opposite answer goes first, so that no listener ever sees both flags set.
+                // It is cleared through its property to raise the notification under its own name.
+                if (value) {
+                    IsWesentlichNein = false;
+                }
+                SetProperty(ref _isWesentlichJa, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Nein to: low risk in general?
+        /// Setting it to true clears <see cref="IsWesentlichJa"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsWesentlichNein {
             get { return _isWesentlichNein; }
-            set { SetProperty(ref _isWesentlichNein, value); }
-        }
-
-        /// <summary>
-        /// Flag if other risks are involved
+            set {
+                if (value) {
+                    IsWesentlichJa = false;
+                }
+                SetProperty(ref _isWesentlichNein, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Ja to: are other risks involved?
+        /// Setting it to true clears <see cref="IsSonstigeRisikenNein"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsSonstigeRisikenJa {
             get { return _isSonstigeRisikenJa; }
-            set { SetProperty(ref _isSonstigeRisikenJa, value); }
-        }
-
-        /// <summary>
-        /// Flag if other risks are involved
+            set {
+                if (value) {
+                    IsSonstigeRisikenNein = false;
+                }
+                SetProperty(ref _isSonstigeRisikenJa, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Nein to: are other risks involved?
+        /// Setting it to true clears <see cref="IsSonstigeRisikenJa"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsSonstigeRisikenNein {
             get { return _isSonstigeRisikenNein; }
-            set { SetProperty(ref _isSonstigeRisikenNein, value); }
+            set {
+                if (value) {
+                    IsSonstigeRisikenJa = false;
+                }
+                SetProperty(ref _isSonstigeRisikenNein, value);
+            }
         }
 
 
@@ -138,39 +178,67 @@
         }
 
         /// <summary>
-        /// IKS assumption possible?
+        /// Answer Ja to: IKS assumption possible?
+        /// Setting it to true clears <see cref="IsIKSNein"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsIKSJa {
             get { return _isIKSJa; }
-            set { SetProperty(ref _isIKSJa, value); }
-        }
-
-        /// <summary>
-        /// IKS assumption possible?
+            set {
+                if (value) {
+                    IsIKSNein = false;
+                }
+                SetProperty(ref _isIKSJa, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Nein to: IKS assumption possible?
+        /// Setting it to true clears <see cref="IsIKSJa"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsIKSNein {
             get { return _isIKSNein; }
-            set { SetProperty(ref _isIKSNein, value); }
-        }
-
-        /// <summary>
-        /// Only individual cases assumption possible?
+            set {
+                if (value) {
+                    IsIKSJa = false;
+                }
+                SetProperty(ref _isIKSNein, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Ja to: only individual cases assumption possible?
+        /// Setting it to true clears <see cref="IsEinzelfallNein"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsEinzelfallJa {
             get { return _isEinzelfallJa; }
-            set { SetProperty(ref _isEinzelfallJa, value); }
-        }
-
-        /// <summary>
-        /// Only individual cases assumption possible?
+            set {
+                if (value) {
+                    IsEinzelfallNein = false;
+                }
+                SetProperty(ref _isEinzelfallJa, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Nein to: only individual cases assumption possible?
+        /// Setting it to true clears <see cref="IsEinzelfallJa"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsEinzelfallNein {
             get { return _isEinzelfallNein; }
-            set { SetProperty(ref _isEinzelfallNein, value); }
+            set {
+                if (value) {
+                    IsEinzelfallJa = false;
+                }
+                SetProperty(ref _isEinzelfallNein, value);
+            }
         }
         
         /// <summary>
@@ -183,23 +251,37 @@
         }
 
         /// <summary>
-        /// Preliminary asssessment on risks possible?
+        /// Answer Ja to: preliminary assessment on risks possible?
+        /// Setting it to true clears <see cref="IsVorabeinschaetzungNein"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsVorabeinschaetzungJa {
             // The backing fields carry an umlaut while the property names spell it "ae"; with a
             // plain Column attribute the column name follows the property name.
             get { return _isVorabeinschätzungJa; }
-            set { SetProperty(ref _isVorabeinschätzungJa, value); }
-        }
-
-        /// <summary>
-        /// Preliminary asssessment on risks possible?
+            set {
+                if (value) {
+                    IsVorabeinschaetzungNein = false;
+                }
+                SetProperty(ref _isVorabeinschätzungJa, value);
+            }
+        }
+
+        /// <summary>
+        /// Answer Nein to: preliminary assessment on risks possible?
+        /// Setting it to true clears <see cref="IsVorabeinschaetzungJa"/>, setting it to false
+        /// leaves that flag alone.
         /// </summary>
         [Column, NotNull]
         public bool IsVorabeinschaetzungNein {
             get { return _isVorabeinschätzungNein; }
-            set { SetProperty(ref _isVorabeinschätzungNein, value); }
+            set {
+                if (value) {
+                    IsVorabeinschaetzungJa = false;
+                }
+                SetProperty(ref _isVorabeinschätzungNein, value);
+            }
         }
       
         /// <summary>
